When a speech bubble is told to close without being removed at once, it can stay open with nothing in the console saying why, for instance because the game's time is stopped. Callers that wait for Ended then hang silently. Each such close should leave a console warning that names the bubble and the cause. Bubbles that close normally should stay quiet, and closing itself should behave as before.

Deactivate clears opening, notes autoDestroy and zeroes openness only for a quick removal. Otherwise the bubble depends on Update, which works out a step by dividing the time since lastTime by _openTime. Several callers loop until Ended becomes true, so if that step never does its work, they wait along with the bubble. Nothing in Deactivate says so, and the symptom shows up in the caller, far from the cause.

Three conditions can be read off these lines. Update does not run on a disabled component or an inactive object. Now follows Time.time unless IsItan is set, so with a time scale of zero the elapsed time stays at zero; the shop character sets IsItan on its bubble, but a bubble used during a pause without it is easy to overlook. And _openTime is a divisor, so a value of zero or below gives a step that is infinite, undefined or of the wrong sign. I want a separate warning for each, since more than one can hold at once and fixing only the first would leave the bubble stuck.

The check belongs in Deactivate, because that is the moment someone starts relying on the bubble to close. Checking in Update would miss the inactive case entirely and would need its own guard against repeating every frame. A timeout would need a threshold and could only say that something is late, not why. I also leave the behaviour alone: forcing the bubble shut under a stopped clock would hide a wrong setup and change what callers see. Passing the component as the log context lets a click in the console select the right bubble, which matters when several are instantiated from one prefab.

Take a bubble at openness 1 with an open time of 0.2, closed non-quickly while the time scale is 0. Today the step settles at 0 / 0.2, which is 0, and the console stays empty. With the check, there is one warning saying the game's time is stopped, with openness 1, open time 0.2 and game time as its clock. With an open time of -0.2 and 0.02 seconds elapsed, the step is -0.1, the wrong direction, and the warning names the open time instead.

Quick removal must stay silent, so the check comes after openness is zeroed and is skipped once the bubble counts as Ended. It also fires only on the call that turns opening off, so repeated calls during one close do not flood the console. A pause that begins after Deactivate is not caught, and a pause that ends later still produces a warning although the bubble then closes, which is why the wording says it may not close. A test should pin one warning per cause, two when two causes hold, and none for a quick removal, an Itan bubble at time scale 0 or an ordinary close.

@@ -49,10 +49,14 @@
     }
 
     public void Deactivate(bool quickRemove, bool autoDestroy) {
+        bool wasOpening = opening;
         opening = false;
         destroyWhenClosed = autoDestroy;
         if (quickRemove) {
             openness = 0f;
+        }
+        if (wasOpening && !Ended) {
+            WarnIfStuck();
         }
         Show();
     }
@@ -63,6 +67,29 @@
     }
 
     private float Now { get { return IsItan ? Time.realtimeSinceStartup : Time.time; } }
+
+    /// <summary>
+    /// Warns of each thing that can keep a closing bubble from shrinking: it does not report Ended
+    /// then, and whoever waits for that waits along.
+    /// </summary>
+    private void WarnIfStuck() {
+        if (!enabled || !gameObject.activeInHierarchy) {
+            WarnStuck("it is disabled or inactive");
+        }
+        if (!IsItan && Time.timeScale == 0f) {
+            WarnStuck("the game's time is stopped");
+        }
+        if (_openTime <= 0f) {
+            WarnStuck("its open time is not above zero");
+        }
+    }
+
+    private void WarnStuck(string cause) {
+        Debug.LogWarning("Speech bubble '" + name + "' may not close: " + cause
+            + " (openness " + openness
+            + ", open time " + _openTime + " s, "
+            + (IsItan ? "real" : "game") + " time).", this);
+    }
 
     private void Update() {
         float step = (Now - lastTime) / _openTime;
